The ground speed lookup only works correctly when the ground speed map is exactly 1024 × 1024 pixels. A map of any other size is sampled at the wrong pixel or outside the texture. Vehicle slowdown should follow the map at whatever resolution it is authored.

vehicle_ground_slowdown already scales the vehicle's world offset by the real `bitmap_width` and `bitmap_height` of `ground_speed_map` to get `pixx` and `pixy`. The clamping and the row flip after that ignore those sizes. They clamp both indices to 1023 and read `GetPixel(pixx,1023-pixy)`. The scaling and the sampling therefore agree only when both sides of the texture are 1024. A finer or coarser map is a natural thing to want, for example sharper road edges or a cheaper texture, and today it silently gives wrong slowdown values.

I use the texture dimensions the method has already read. The upper clamps become `bitmap_width-1` and `bitmap_height-1`, and the flip becomes `bitmap_height-1-pixy`. I keep the existing if-blocks rather than switching to another clamping style, so the code stays in the method's own style. Keeping width and height separate also lets a non-square texture work, even though the world area itself is square. For a 1024 map every value is unchanged: the bounds are still 1023, and `bitmap_height-1-pixy` equals `1023-pixy`. Nothing else in the method or its callers needs to change. Two comments have to be reworded because they state 0..1023 and `1023 - pixy`.

Take a 2048-pixel map and a vehicle at z = 0. `map_offset_y/map_depth` is exactly 0.5, so `pixy` is 1024. Today that is clamped to 1023 and the read goes to row 1023-1023 = 0, the far southern edge of the texture. With the new lines `pixy` stays 1024 and the row is 2047-1024 = 1023, the middle.

Take a 512-pixel map at z = 0. `pixy` is 256 and today the row is 1023-256 = 767, which lies outside the texture. What that returns probably depends on the texture's wrap mode. With the new lines the row is 511-256 = 255. At the east edge, x = 2479.8, `pixx` reaches 512. Today it passes the 1024 clamp unchanged. Now it is clamped to 511.

A test should cover a 1024 map, to show that results are identical to before. It should also cover a smaller and a larger map, at the centre and at each edge, to check that the sampled pixel stays inside the texture.

@@ -89,27 +89,29 @@
 			int pixx = (int)((map_offset_x/map_width)*bitmap_width);
 			int pixy = (int)((map_offset_y/map_depth)*bitmap_height);
 
-			// Clamps both indices to 0..1023, so a vehicle outside the bounds samples the nearest
-			// edge pixel instead of reading out of range.
-			if (pixx >= 1024)
-			{
-				pixx = 1023;
+			// Clamps both indices to the pixel range of ground_speed_map, so a vehicle outside the
+			// bounds samples the nearest edge pixel instead of reading out of range; maps of any
+			// resolution are handled, not only 1024 x 1024.
+			if (pixx >= bitmap_width)
+			{
+				pixx = bitmap_width-1;
 			}
 			if (pixx < 0)
 			{
 				pixx = 0;
 			}
-			if (pixy >= 1024)
-			{
-				pixy = 1023;
+			if (pixy >= bitmap_height)
+			{
+				pixy = bitmap_height-1;
 			}
 			if (pixy < 0)
 			{
 				pixy = 0;
 			}
-			// Unity's GetPixel counts rows from the bottom of the texture, so 1023 - pixy turns
-			// the top-down row back around; only the alpha channel is stored, not the colour.
-			Color color = ground_speed_map.GetPixel(pixx,1023-pixy);
+			// Unity's GetPixel counts rows from the bottom of the texture, so bitmap_height - 1 -
+			// pixy turns the top-down row back around; only the alpha channel is stored, not the
+			// colour.
+			Color color = ground_speed_map.GetPixel(pixx,bitmap_height-1-pixy);
 			GameGlobals.ground_slow_down = color.a;
 		}
 	}
